The pause menu's settings do not reflect the real state of the game and are not remembered. Opening the audio window always shows 50% and immediately forces the volume to that value. The video window starts on 1280x800 with fullscreen ticked, whatever the screen really uses. A volume chosen in one session is gone in the next. A resolution picked but not saved is still shown as selected later. The menu should open on the current values and keep the player's choices across level loads and sessions. Leaving without saving should discard an unapplied resolution choice.

Today the settings part of the pause menu keeps its state only in a few private fields with fixed initial values. `_FloatVolume` starts at .5f, `_FloatResolution` at 2f and `FullScreen` at true. Nothing reads the actual audio or screen state, and nothing is written anywhere. Every time the component is created, which probably happens on every level load, these values start over.

The audio window does more than display a stale value. The statement `AudioListener.volume = _FloatVolume = GUI.HorizontalSlider(...)` runs on every OnGUI call while that window is open. If the player had the volume at 0.8 (or at 1, the engine default), just opening the audio window sets it to 0.5, and the label reads "50%". The act of looking at a setting changes it, and that is the most concrete defect here.

The video window has the same problem in a milder form. On first open, `(int)_FloatResolution` is 2, so the label shows "1280x800" and the toggle is ticked. That holds even when the game runs windowed at 1440x900, which matches the field initialisers `width = 1440` and `height = 900`, so the defaults are not even consistent with each other. If the player presses "Сохранить" without touching anything, the game switches to 1280x800 fullscreen. The slider also keeps whatever was dragged even if it was never applied. After "Назад" or Escape, the next visit shows a resolution that is not in effect.

What I want is for the menu to start from real values and for the player's choices to survive. The engine's PlayerPrefs is part of UnityEngine, which the file already imports, so it is the natural store. I add three keys: `Volume` as a float, `Resolution` as the preset index, and `FullScreen` as 0 or 1. Nothing in the file reads or writes preferences today, so these keys do not collide with any existing stored format from this component.

Initialisation goes into a new `Start`. Volume comes from the stored key when present and otherwise from the live `AudioListener.volume`. It is clamped with `Mathf.Clamp01` and written back to the listener, so a volume saved last session is restored as soon as the level starts, not only when the audio window is opened. For the resolution, a stored index is clamped to the preset range. Without one, I pick the preset closest to `Screen.width` and `Screen.height`. `FullScreen` comes from the stored key or from `Screen.fullScreen`.

I only call `Screen.SetResolution` from `Start` when a resolution key exists and the stored mode differs from the current one. The other option, always forcing the nearest preset, would be wrong. A player on an unlisted 1366x768 screen who never touched the menu would suddenly find the game at 1280x800. Restoring only what was explicitly saved avoids that.

The five `if (IntResolution == n)` blocks hard-code the presets inline. That was fine while the mapping only went from index to size. I now also need the reverse, from a screen size to the nearest index, and I don't want the list written twice. So the presets become two static arrays, `ResolutionWidths` holding 800, 1024, 1280, 1440, 1600 and `ResolutionHeights` holding 600, 768, 800, 900, 900. A small `SetResolutionPreset` fills `IntResolution`, `width`, `height` and the two strings from an index. The slider's maximum becomes `ResolutionWidths.Length - 1`, which is still 4, so the existing comment about presets 0 to 4 after truncation stays true.

For the nearest-preset lookup I use the sum of the absolute width and height differences, taking the first minimum with a strict comparison. An exact match scores 0 and wins. For 1366x768 the scores are 734, 342, 118, 206 and 366, so index 2 (1280x800) is chosen. For 1920x1080 the two largest presets score 660 and 500, so index 4 (1600x900) wins. I prefer this to comparing pixel counts because it stays in small integers and treats aspect ratio more sensibly, and I can see no case where it does worse.

I keep the slider free. In OnGUI I only derive the preset from `(int)_FloatResolution` and do not write the integer back into `_FloatResolution`. Writing it back would snap the slider to steps while dragging, which changes how the control feels and is not part of this task. Only `Start` and the discard path set `_FloatResolution` to a whole index.

Unsaved video choices are handled with two remembered fields, `appliedResolution` and `appliedFullScreen`. `ApplyVideoSettings`, run by "Сохранить", calls `Screen.SetResolution` as before, records the applied values, stores them and calls `PlayerPrefs.Save()`. `DiscardVideoChanges` puts the slider, the preset fields and the toggle back to the applied values. "Назад" in the video window calls it before returning to window 1. The Escape handler in `Update` also calls it, because Escape jumps straight to window 0 from any window and would otherwise leave an unapplied choice behind. Calling it when nothing changed is harmless, since it only rewrites the same values.

Volume is still applied live, because that is how the audio window behaves today and players expect to hear the change. I do restructure the slider statement so that `PlayerPrefs.SetFloat` runs only when the slider value actually differs from `_FloatVolume`, not every frame. The engine writes preferences to disk on application quit. To be safe when moving between scenes, "Назад" in the audio window and "Выход" before `Application.LoadLevel("mainmenu")` also call `PlayerPrefs.Save()`. Escape out of the audio window still leaves the value set in memory, so it is not lost.

Here is one run under the current code. A player sets the volume to 80% and leaves. The next level starts, the player pauses and opens "Аудио", and the volume instantly drops to 0.5 with the label at "50%". With the new code, `Start` reads 0.8 from `Volume` and sets the listener to 0.8, and the audio window opens at "80%" without changing anything. In a second run, the game runs windowed at 1440x900 with no saved keys. Today the video window shows "1280x800" with fullscreen ticked. With the new code it shows "1440x900" with the toggle clear, and an immediate "Сохранить" keeps the mode unchanged.

Callers are unaffected. The scene setup adds the component and assigns `ml1`, `ml2` and `l` after `AddComponent`, and `Start` touches none of those. The existing tests set `timeMin` and check the enabled state of the look scripts and the light, and none of that path changes. Public fields and the window numbering stay as they are. A test should pin down several things: with a stored `Volume` of 0.8 the listener volume is 0.8 after `Start`; with no keys `Start` does not change the screen mode; the nearest preset for 1366x768 is index 2; and after dragging the slider and pressing "Назад", `IntResolution` returns to the applied index.

@@ -44,13 +44,58 @@
 
     private bool FullScreen = true;
 
+    // Ключи сохранённых настроек
+    private const string VolumeKey = "Volume";
+
+    private const string ResolutionKey = "Resolution";
+
+    private const string FullScreenKey = "FullScreen";
+
+    // Resolution presets, indexed by the resolution slider.
+    private static readonly int[] ResolutionWidths = { 800, 1024, 1280, 1440, 1600 };
+
+    private static readonly int[] ResolutionHeights = { 600, 768, 800, 900, 900 };
+
+    // Last applied video settings, used to discard a slider choice that was never saved.
+    private int appliedResolution;
+
+    private bool appliedFullScreen;
+
+    private void Start()
+    {
+        // Громкость: сохранённая, иначе текущая
+        _FloatVolume = PlayerPrefs.HasKey(VolumeKey) ? PlayerPrefs.GetFloat(VolumeKey) : AudioListener.volume;
+        _FloatVolume = Mathf.Clamp01(_FloatVolume);
+        AudioListener.volume = _FloatVolume;
+
+        // Разрешение: сохранённое, иначе ближайшее к текущему экрану
+        bool resolutionStored = PlayerPrefs.HasKey(ResolutionKey);
+        int index = resolutionStored
+            ? Mathf.Clamp(PlayerPrefs.GetInt(ResolutionKey), 0, ResolutionWidths.Length - 1)
+            : FindResolution(Screen.width, Screen.height);
+        FullScreen = PlayerPrefs.HasKey(FullScreenKey) ? PlayerPrefs.GetInt(FullScreenKey) != 0 : Screen.fullScreen;
+
+        _FloatResolution = index;
+        SetResolutionPreset(index);
+        appliedResolution = IntResolution;
+        appliedFullScreen = FullScreen;
+
+        // Only a mode the player saved is restored; an unlisted screen size is left alone.
+        if (resolutionStored && (width != Screen.width || height != Screen.height || FullScreen != Screen.fullScreen))
+        {
+            Screen.SetResolution(width, height, FullScreen);
+        }
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape toggles pause and always reopens the top pause window, even when closing.
+            // An unsaved resolution choice is dropped, as with "Назад".
             pause = !pause;
             window = 0;
+            DiscardVideoChanges();
         }
 
         // Scaled deltaTime is 0 while paused, so the clock stops during pause.
@@ -69,6 +114,51 @@
             timeHour++;
             timeMin = 0;
         }
+    }
+
+    // Ближайший пресет к заданному разрешению
+    private int FindResolution(int w, int h)
+    {
+        int best = 0;
+        int bestDiff = int.MaxValue;
+        for (int i = 0; i < ResolutionWidths.Length; i++)
+        {
+            int diff = Mathf.Abs(ResolutionWidths[i] - w) + Mathf.Abs(ResolutionHeights[i] - h);
+            if (diff < bestDiff)
+            {
+                best = i;
+                bestDiff = diff;
+            }
+        }
+        return best;
+    }
+
+    private void SetResolutionPreset(int index)
+    {
+        IntResolution = Mathf.Clamp(index, 0, ResolutionWidths.Length - 1);
+        width = ResolutionWidths[IntResolution];
+        height = ResolutionHeights[IntResolution];
+        StringWidth = width.ToString();
+        StringHeight = height.ToString();
+    }
+
+    // Применить и сохранить настройки видео
+    private void ApplyVideoSettings()
+    {
+        Screen.SetResolution(width, height, FullScreen);
+        appliedResolution = IntResolution;
+        appliedFullScreen = FullScreen;
+        PlayerPrefs.SetInt(ResolutionKey, IntResolution);
+        PlayerPrefs.SetInt(FullScreenKey, FullScreen ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    // Отменить несохранённый выбор
+    private void DiscardVideoChanges()
+    {
+        _FloatResolution = appliedResolution;
+        SetResolutionPreset(appliedResolution);
+        FullScreen = appliedFullScreen;
     }
 
     // Меню паузы
@@ -106,6 +196,7 @@
 
                 if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 140, 200, 40), "Выход"))
                 {
+                    PlayerPrefs.Save();
                     Application.LoadLevel("mainmenu");
                 }
             }
@@ -138,59 +229,20 @@
 
                 GUI.Label(new Rect(25, 20, 200, 40), "Разрешение:");
                 // Same presets as the main menu: 0 to 4 after truncation.
-                _FloatResolution = GUI.HorizontalSlider(new Rect(130, 26, 250, 40), _FloatResolution, 0.0f, 4.0f);
-                IntResolution = (int)_FloatResolution;
-
-                if (IntResolution == 0)
-                {
-                    width = 800;
-                    height = 600;
-                    StringWidth = width.ToString();
-                    StringHeight = height.ToString();
-                }
-
-                if (IntResolution == 1)
-                {
-                    width = 1024;
-                    height = 768;
-                    StringWidth = width.ToString();
-                    StringHeight = height.ToString();
-                }
-
-                if (IntResolution == 2)
-                {
-                    width = 1280;
-                    height = 800;
-                    StringWidth = width.ToString();
-                    StringHeight = height.ToString();
-                }
-
-                if (IntResolution == 3)
-                {
-                    width = 1440;
-                    height = 900;
-                    StringWidth = width.ToString();
-                    StringHeight = height.ToString();
-                }
-
-                if (IntResolution == 4)
-                {
-                    width = 1600;
-                    height = 900;
-                    StringWidth = width.ToString();
-                    StringHeight = height.ToString();
-                }
+                _FloatResolution = GUI.HorizontalSlider(new Rect(130, 26, 250, 40), _FloatResolution, 0.0f, ResolutionWidths.Length - 1);
+                SetResolutionPreset((int)_FloatResolution);
 
                 GUI.Label(new Rect(200, 50, 200, 40), StringWidth + "x" + StringHeight);
                 FullScreen = GUI.Toggle(new Rect(25, 70, 180, 40), FullScreen, "На весь экран?");
 
                 if (GUI.Button(new Rect(100, 300, 200, 40), "Сохранить"))
                 {
-                    Screen.SetResolution(width, height, FullScreen);
+                    ApplyVideoSettings();
                 }
 
                 if (GUI.Button(new Rect(100, 350, 200, 40), "Назад"))
                 {
+                    DiscardVideoChanges();
                     window = 1;
                 }
 
@@ -204,12 +256,19 @@
                 GUI.Box(new Rect(0, 0, 400, 400), string.Empty);
 
                 GUI.Label(new Rect(25, 20, 100, 140), "Громкость:");
-                AudioListener.volume = _FloatVolume = GUI.HorizontalSlider(new Rect(100, 26, 200, 20), _FloatVolume, 0.0f, 1.0f);
+                float volume = GUI.HorizontalSlider(new Rect(100, 26, 200, 20), _FloatVolume, 0.0f, 1.0f);
+                if (volume != _FloatVolume)
+                {
+                    _FloatVolume = volume;
+                    PlayerPrefs.SetFloat(VolumeKey, _FloatVolume);
+                }
+                AudioListener.volume = _FloatVolume;
                 IntVolume = (int)(_FloatVolume * 100);
                 GUI.Label(new Rect(330, 20, 50, 40), IntVolume.ToString() + "%");
 
                 if (GUI.Button(new Rect(100, 350, 200, 40), "Назад"))
                 {
+                    PlayerPrefs.Save();
                     window = 1;
                 }
 
